The profile editor accepts anything. A user profile can be saved with a blank name, or under a name that another profile of the same document type already has. It can also hold strategy rows that make no sense: a required method left disabled, an enabled method with zero repetitions, or a repetition count outside its own minimum and maximum. Duplicate and JSON export copy the same bad state. I want the editor to show, while the user is editing, what is wrong with the current profile. Save, Duplicate and export should refuse to continue, and say why, while those problems remain. An import that brings in such problems should say so too.

Today the editor is a plain mirror. OnSelectedChanged copies the selected profile into Name, the flags and one StrategyRowVm per strategy. Save, Duplicate and export then go through BuildFromEditor, which takes Name.Trim() and copies each row's Enabled, Required, RepetitionCount, MinCount and MaxCount without looking at them. Save only stops for a null selection or a factory profile. After that it calls _svc.Profiles.Save with whatever the editor holds. Nothing in this class rejects a blank name or a contradictory row. Whether the profile service rejects them is still to be checked, but it is probably not the right place for messages aimed at the editor.

The naming gap is easiest to see. Duplicate and ImportJson both walk a suffix loop, so they never produce two profiles of the same document type with the same name. Save has no such loop. If I rename profile "B" to "A" while an "A" of the same type exists, both are stored as "A". If I clear the name and save, Name.Trim() gives "" and that is what gets stored. The class already treats name clashes as something to avoid, so Save is simply the odd one out.

The row problems are less visible but more harmful, because they reach stamping. Say an enabled row has MinCount 2 and MaxCount 1, or RepetitionCount 0. Totals counts it as if it were fine, and Save stores it. A row marked Required but left disabled is also stored as is, and the two flags contradict each other. Today such a profile saves, duplicates and exports silently. With the change, the issue list names the row by its DisplayName, and Save answers with an error listing every problem.

I want one routine that checks the editor, not separate checks in each command. The commands differ only in which name checks apply. Save needs both the empty-name check and the clash check. Duplicate generates a fresh, unique name, so a clash does not matter there. But for a user profile it builds that name from Name, so a blank Name would produce a name that starts with " – másolat" and has nothing before it. Export writes the editor name into the JSON, so a blank name matters there too, but a clash does not. For factory profiles the editor name is the DisplayName and Save is blocked anyway, so name checks are pointless. I therefore give the checker two switches, one for the empty name and one for the clash, and leave the row checks unconditional.

The clash check compares with ==, which is case-sensitive. That matches the existing suffix loops in Duplicate and ImportJson. Making Save stricter than those loops would be inconsistent. The check must also exclude the profile being edited (x.Id != Selected.Id), or every save would clash with itself. It only applies when the trimmed name is not empty, so a blank name yields one message, not two.

For the rows, a required row must be enabled. The remaining checks only apply to enabled rows. A disabled row is ignored when stamping and already ignored by Totals. The rows that OnSelectedChanged appends for missing strategies are disabled with Priority 50, so they must not produce noise. For an enabled row I report, in this order: minimum greater than maximum, a repetition count below 1, or a repetition count outside the minimum and maximum. I use else-if so one broken row gives one clear message rather than three overlapping ones. I also flag a profile that has rows but none enabled, because Totals would read 0 and stamping would have nothing to do. I skip that check when there are no rows at all, since that means the registry offers nothing for the type and the user cannot fix it here.

For the continuous display there is a public Issues collection and a HasIssues flag, recomputed by one method. Row edits already raise PropertyChanged, which currently only calls UpdateTotals. That handler now recomputes the issues as well, and the comment above it has to say so. Name changes come through the generated OnNameChanged hook. The end of OnSelectedChanged recomputes after the rows are rebuilt. While a new profile loads, the Name hook fires before the rows exist, so the list can briefly hold a wrong state. The final recompute corrects it in the same call, so I do not add a loading flag for that. The null-selection branch has to clear the list, or a stale issue from the last profile would stay on screen once the list is empty.

Reload deserves its own recompute. It rebuilds Profiles, and the clash check depends on Profiles. If the reselected profile compares equal to the old one, OnSelectedChanged may not fire, so a Settings.DataChanged reload could leave a stale clash message. Recomputing once after Selected is assigned costs nothing and closes that gap.

When the user tries to proceed, I want a modal message as well as the live list. That is why I keep the commands enabled rather than wiring CanExecute to HasIssues. A greyed-out Save button explains nothing, while an error that starts "A profil nem menthető:" followed by one problem per line does. A small helper shows that message and tells the caller to stop. It runs before the try block in Save and Duplicate, and in ExportJson it runs before the file dialog. Asking for a path and then refusing would be annoying.

Import is different. The imported profile is saved first, and only after Reload(p.Id) does it sit in the editor. At that point Issues already describes it, because selecting it ran the full recompute. I will not block the import: the file is the user's own data, and refusing it would leave the user no way to repair it in the editor. Instead the final message gathers two things. One is the existing unknown-strategy note, unchanged. The other, if there are any, is the list of editor issues with a hint to fix them before the next save. If neither applies, no message appears, as today.

Two examples. A user profile named "Alap" is renamed to "  " and saved. Today it is stored with the name "". With the change, Issues already shows "A profil neve nem lehet üres." and Save shows the error without calling the service. A second case is an enabled row with RepetitionCount 3, MinCount 1 and MaxCount 2. Today it saves, and Totals counts the 3. With the change the row's DisplayName appears with the out-of-range message, and Save, Duplicate and export all refuse. Disable that row and the issue disappears, because disabled rows are only checked for the Required contradiction.

Nothing that callers rely on changes shape. ProfilesChanged, Reload(Guid?) and the Profiles collection keep their signatures. Reload still reselects the same way; it only refreshes Issues afterwards. Profiles whose editor state passes the checks follow the same Save, Duplicate, Export and Delete paths as before, and Delete is untouched. The file header and the row-handler comment need updating to describe the new behaviour.

Tests should cover these cases. An empty and a whitespace-only name block Save but not a factory Duplicate. A same-type, same-name profile with another Id blocks Save, while the same name on another document type does not. An otherwise valid disabled row never produces an issue, and a Required disabled row does. The else-if order gives exactly one message per broken enabled row. After an import of a profile with a blank name, Issues is non-empty and the profile is still stored.

@@ -5,6 +5,11 @@
  * that type. Save, Duplicate and JSON export each build a fresh profile from the editor state
  * through BuildFromEditor. Save, Duplicate, Delete and import then reload the list, reselect by id
  * and raise ProfilesChanged.
+ *
+ * The editor state is checked continuously: Issues lists every problem with the name and the
+ * strategy rows, and HasIssues tells whether there are any. Save, Duplicate and JSON export
+ * refuse to proceed while their checks fail and show the problems in an error message. An import
+ * is still stored, but its problems are reported together with any unknown strategies.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -29,6 +34,12 @@
     public ObservableCollection<StrategyRowVm> Strategies { get; } = new();
     public ObservableCollection<PlannedMethodVm> PlannedMethods { get; } = new();
 
+    /// <summary>
+    /// Localized descriptions of everything currently wrong with the editor state. It is
+    /// recomputed on every selection, name edit, row edit and reload.
+    /// </summary>
+    public ObservableCollection<string> Issues { get; } = new();
+
     [ObservableProperty] private StampProfile? _selected;
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private string _typeText = "";
@@ -38,6 +49,7 @@
     [ObservableProperty] private bool _verifyAfterStamping;
     [ObservableProperty] private InsufficientCapacityAction _capacityAction;
     [ObservableProperty] private string _totals = "";
+    [ObservableProperty] private bool _hasIssues;
 
     /// <summary>Lokalizált felsorolásértékek.</summary>
     public sealed class Option : ObservableObject
@@ -91,7 +103,8 @@
     /// <summary>
     /// The id to reselect is the explicit argument, or else the current selection. If that id is
     /// gone, for example after a delete, the first profile is selected, or null when the list is
-    /// empty.
+    /// empty. The issue list is recomputed afterwards, because the name clash check depends on the
+    /// rebuilt list even when the selection itself did not change.
     /// </summary>
     public void Reload(Guid? select = null)
     {
@@ -99,6 +112,7 @@
         Profiles.Clear();
         foreach (var p in _svc.Profiles.GetAll()) Profiles.Add(p);
         Selected = Profiles.FirstOrDefault(p => p.Id == keep) ?? Profiles.FirstOrDefault();
+        Revalidate();
     }
 
     /// <summary>
@@ -109,7 +123,7 @@
     {
         Strategies.Clear();
         PlannedMethods.Clear();
-        if (value is null) return;
+        if (value is null) { Revalidate(); return; }
         // Factory profiles show their DisplayName, while user profiles show the editable stored
         // Name.
         Name = value.IsFactory ? value.DisplayName : value.Name;
@@ -146,9 +160,9 @@
                 MinCount = s.MinCount, MaxCount = s.MaxCount, Scope = s.Scope, Distribution = s.Distribution,
                 ErrorCorrection = s.ErrorCorrection, AllowFallback = s.AllowFallback, Priority = s.Priority,
             };
-            // Any edit to a row recomputes Totals. The handlers go away with the rows when the
-            // next selection clears Strategies.
-            row.PropertyChanged += (_, _) => UpdateTotals();
+            // Any edit to a row recomputes Totals and the issue list. The handlers go away with
+            // the rows when the next selection clears Strategies.
+            row.PropertyChanged += (_, _) => { UpdateTotals(); Revalidate(); };
             Strategies.Add(row);
         }
 
@@ -156,6 +170,7 @@
             PlannedMethods.Add(new PlannedMethodVm(Loc.T(m.Name), FamilyNames.Name(m.Family), m.Phase, Loc.T(m.Note)));
 
         UpdateTotals();
+        Revalidate();
     }
 
     /// <summary>
@@ -165,6 +180,70 @@
     private void UpdateTotals() =>
         Totals = Loc.F("Összes igényelt egység / példány: {0}",
             Strategies.Where(s => s.Enabled).Sum(s => s.RepetitionCount));
+
+    /// <summary>Generated hook: a name edit can create or resolve an empty-name or clash issue.</summary>
+    partial void OnNameChanged(string value) => Revalidate();
+
+    /// <summary>
+    /// Refills Issues from the current editor state. Name checks are skipped for factory profiles,
+    /// because their editor name is the DisplayName and they can't be saved anyway.
+    /// </summary>
+    private void Revalidate()
+    {
+        Issues.Clear();
+        foreach (var issue in CollectIssues(checkName: !IsFactory, checkClash: !IsFactory)) Issues.Add(issue);
+        HasIssues = Issues.Count > 0;
+    }
+
+    /// <summary>
+    /// checkName rejects an empty trimmed Name. checkClash rejects a Name that another profile of
+    /// the same document type already has, compared case-sensitively like the suffix loops in
+    /// Duplicate and import. The row checks always run. If there are rows, at least one must be
+    /// enabled. A required row must be enabled. An enabled row needs MinCount not above MaxCount
+    /// and a repetition count of at least 1 between the two. Each broken row gets one message;
+    /// disabled rows are checked only for the required flag.
+    /// </summary>
+    private List<string> CollectIssues(bool checkName, bool checkClash)
+    {
+        var issues = new List<string>();
+        var current = Selected;
+        if (current is null) return issues;
+
+        var name = Name.Trim();
+        if (checkName && name.Length == 0)
+            issues.Add(Loc.T("A profil neve nem lehet üres."));
+        if (checkClash && name.Length > 0 &&
+            Profiles.Any(x => x.Id != current.Id && x.DocumentType == current.DocumentType && x.Name == name))
+            issues.Add(Loc.F("Ehhez a dokumentumtípushoz már létezik „{0}” nevű profil.", name));
+
+        if (Strategies.Count > 0 && !Strategies.Any(s => s.Enabled))
+            issues.Add(Loc.T("Legalább egy módszert engedélyezni kell."));
+
+        foreach (var s in Strategies)
+        {
+            if (s.Required && !s.Enabled)
+                issues.Add(Loc.F("{0}: kötelezőként van megjelölve, de nincs engedélyezve.", s.DisplayName));
+            if (!s.Enabled) continue;
+            if (s.MinCount > s.MaxCount)
+                issues.Add(Loc.F("{0}: a minimum nagyobb, mint a maximum.", s.DisplayName));
+            else if (s.RepetitionCount < 1)
+                issues.Add(Loc.F("{0}: engedélyezett módszernél a példányszám legalább 1.", s.DisplayName));
+            else if (s.RepetitionCount < s.MinCount || s.RepetitionCount > s.MaxCount)
+                issues.Add(Loc.F("{0}: a példányszámnak a minimum és a maximum közé kell esnie.", s.DisplayName));
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Shows the heading and one issue per line as an error. Returns true when there was anything
+    /// to show, so the caller must stop.
+    /// </summary>
+    private static bool ReportIssues(List<string> issues, string heading)
+    {
+        if (issues.Count == 0) return false;
+        Ui.Error(heading + Environment.NewLine + string.Join(Environment.NewLine, issues));
+        return true;
+    }
 
     /// <summary>
     /// Id, DocumentType and Version come from the basis and everything else comes from the editor.
@@ -197,6 +276,9 @@
         if (Selected is null) return;
         // Factory profiles can't be overwritten, only copied through Duplicate.
         if (IsFactory) { Ui.Info(Loc.T("A gyári profil nem módosítható. Készítsen róla másolatot a „Másolat” gombbal.")); return; }
+        // Both name checks apply here: an empty name or a clash within the document type stops the
+        // save, just like any broken strategy row.
+        if (ReportIssues(CollectIssues(checkName: true, checkClash: true), Loc.T("A profil nem menthető:"))) return;
         try
         {
             var p = BuildFromEditor(Selected);
@@ -213,6 +295,9 @@
     private void Duplicate()
     {
         if (Selected is null) return;
+        // The copy gets a fresh unique name below, so only an empty user name (which the copy name
+        // is built from) and the row checks matter.
+        if (ReportIssues(CollectIssues(checkName: !IsFactory, checkClash: false), Loc.T("A profil nem másolható:"))) return;
         try
         {
             var p = BuildFromEditor(Selected);
@@ -244,7 +329,9 @@
     {
         if (Selected is null) return;
         // The suggested file name replaces spaces with underscores: type Pdf with the name "My
-        // profile" becomes "Pdf_My_profile.json". Unsaved edits are part of the export.
+        // profile" becomes "Pdf_My_profile.json". Unsaved edits are part of the export, so they are
+        // checked before the file dialog opens.
+        if (ReportIssues(CollectIssues(checkName: !IsFactory, checkClash: false), Loc.T("A profil nem exportálható:"))) return;
         var path = Ui.SaveFile(Loc.T("Profil JSON (*.json)|*.json"), $"{Selected.DocumentType}_{Selected.Name}.json".Replace(' ', '_'));
         if (path is null) return;
         try { File.WriteAllText(path, ProfileService.ToJson(BuildFromEditor(Selected))); }
@@ -265,13 +352,20 @@
             for (var i = 2; Profiles.Any(x => x.DocumentType == p.DocumentType && x.Name == name); i++) name = $"{p.Name} ({i})";
             p.Name = name;
             // Unknown strategies are collected before the save, but the profile is saved anyway,
-            // and the user is told about them only afterwards.
+            // and the user is told about them only afterwards. The editor problems of the imported
+            // profile are known once the reload has selected it, and are reported in the same
+            // message so they can be fixed before the next save.
             var missing = p.Strategies.Where(s => _svc.Strategies.Find(s.StrategyId) is null).Select(s => s.StrategyId).ToList();
             _svc.Profiles.Save(p);
             Reload(p.Id);
             ProfilesChanged?.Invoke();
+            var notes = new List<string>();
             if (missing.Count > 0)
-                Ui.Info(Loc.T("Importálva. Ebben a verzióban nem elérhető módszerek (kapacitásvizsgálatkor „Nem alkalmas”): ") + string.Join(", ", missing));
+                notes.Add(Loc.T("Importálva. Ebben a verzióban nem elérhető módszerek (kapacitásvizsgálatkor „Nem alkalmas”): ") + string.Join(", ", missing));
+            if (Issues.Count > 0)
+                notes.Add(Loc.T("Az importált profil hibái (mentés előtt javítandók):") + Environment.NewLine + string.Join(Environment.NewLine, Issues));
+            if (notes.Count > 0)
+                Ui.Info(string.Join(Environment.NewLine + Environment.NewLine, notes));
         }
         catch (Exception ex) { Ui.Error(ex.Message); }
     }
